When pseudo-2D rows are imported, the rule that turns a gradient list into percentages sits in the middle of the reader. It repeats the calibration check for each physical unit, so the two checks could drift apart. Give the conversion one place of its own, with the calibration requirement stated once. Every unit, calibration and list must still give exactly the percentages it gives today.

ReadPseudo2D takes the original gradient values into list and then decides, in one switch on options.GradientListUnit, how they become percentages. The percent-type units return the list untouched, the fractions are multiplied by 100, and the G/cm and T/m arms each carry their own `when options.GradientTeslaPerMeter is > 0 and var g` guard. Anything else falls through to null. The rule is correct, but the positive-calibration requirement is written twice, and a four-line comment about units interrupts a method whose job is to read a dataset. If someone later tightens one guard and forgets the other, the same list declared in two units would follow different rules.

I want the conversion in a private static method that takes the list, the unit and the calibration, with the reader only calling it. The order of decisions matters. Percent-type units and fractions need no calibration, so they have to be settled first; only then does a single check reject a missing or non-positive calibration. After that point just G/cm and T/m are left to convert, and an undeclared unit still ends as null. Passing the two option values rather than the whole BrukerImportOptions keeps the method to what it really depends on.

The tempting shortcut is to reduce every unit to one multiplier and apply it to the list. I am not doing that: v / 100 / g * 100 and v * (1 / g) are equal on paper but can differ in the last bits of a double, and this work should not move any result. The arithmetic keeps its present sequence of operations. I also keep returning the same array for percent-type units instead of copying it, because that is what the reader gets now.

With a G/cm list holding 5 and a calibration of 0.5 T/m, the present arm computes 0.05 / 0.5 × 100 and gives 10; the new method passes the calibration check and evaluates the same expression, so it gives 10 as well. With that list and a calibration of 0, the present guard fails and the switch yields null, and the new check returns null before any division. A NaN calibration is not greater than 0 in either form, so it also gives null. A fraction of 0.1 without any calibration gives 10 both ways, which is the case that would break if the calibration check came first.

The folder import tests already expect G/cm values to come out doubled as percentages, which probably corresponds to that 0.5 T/m calibration, so the main physical path has a check. What a test should pin down beyond it is the T/m unit, a fraction list without calibration, and a G/cm list with a missing or zero calibration. The comment about units belongs with the conversion, while the reader keeps a short remark on what a null result means for the rows.

@@ -221,6 +221,28 @@
         Record(result, root, experiment, acqus, Path.Combine(experiment, "acqus"), Path.Combine(processing, "procs"), Path.Combine(processing, "1r"));
     }
 
+    /// <summary>
+    /// Converts a gradient list to percent of the calibrated 100 % gradient. Percent-type units are
+    /// kept as they are and fractions are multiplied by 100; neither needs a calibration. G/cm is
+    /// divided by 100 to give T/m, then set against the calibration. For example, 5 G/cm with
+    /// 0.5 T/m gives 0.05 / 0.5 × 100 = 10 %. Without a unit, or without a positive calibration for
+    /// a physical unit, the result is null.
+    /// </summary>
+    static double[]? GradientListPercentages(double[] list, GradientListUnit? unit, double? teslaPerMeter)
+    {
+        if (unit is GradientListUnit.Percent or GradientListUnit.MaxPercent or GradientListUnit.PercentMilliTeslaPerMeter) return list;
+        if (unit is GradientListUnit.Fraction or GradientListUnit.MaxFraction) return list.Select(v => v * 100).ToArray();
+        // Only the physical units remain, and both need the calibrated gradient.
+        if (teslaPerMeter is not > 0) return null;
+        double g = teslaPerMeter.Value;
+        return unit switch
+        {
+            GradientListUnit.GaussPerCentimeter => list.Select(v => v / 100 / g * 100).ToArray(),
+            GradientListUnit.TeslaPerMeter => list.Select(v => v / g * 100).ToArray(),
+            _ => null
+        };
+    }
+
     static void ReadPseudo2D(ImportResult result, string root, string experiment, string processing, BrukerImportOptions options, CancellationToken ct)
     {
         var service = new Bruker2DPreflightService();
@@ -233,18 +255,8 @@
         var acqus = Values(Path.Combine(experiment, "acqus"));
         var procs = Values(Path.Combine(processing, "procs"));
         var list = m.OriginalGradientValues.ToArray();
-        // Percent-type units are kept as they are and fractions are multiplied by 100. G/cm is
-        // divided by 100 to give T/m, then set against the calibrated 100 % gradient. For example,
-        // 5 G/cm with 0.5 T/m gives 0.05 / 0.5 × 100 = 10 %. Without a unit, or without a positive
-        // calibration, the list stays without percentages and every row gets NaN.
-        double[]? percent = options.GradientListUnit switch
-        {
-            GradientListUnit.Percent or GradientListUnit.MaxPercent or GradientListUnit.PercentMilliTeslaPerMeter => list,
-            GradientListUnit.Fraction or GradientListUnit.MaxFraction => list.Select(v => v * 100).ToArray(),
-            GradientListUnit.GaussPerCentimeter when options.GradientTeslaPerMeter is > 0 and var g => list.Select(v => v / 100 / g * 100).ToArray(),
-            GradientListUnit.TeslaPerMeter when options.GradientTeslaPerMeter is > 0 and var g => list.Select(v => v / g * 100).ToArray(),
-            _ => null
-        };
+        // When this is null, the list stays without percentages and every row gets NaN.
+        var percent = GradientListPercentages(list, options.GradientListUnit, options.GradientTeslaPerMeter);
         // The mapping counts as valid only when the preflight supports row mapping and the
         // acquired row count equals the list length.
         var gradientList = list.Length == 0 ? null : new GradientListData
